ExportStudies is too strict about the two arguments COM clients send it. The study names are accepted only as a zero-based string array, so an array of variants, an array of strings starting at index 1, or one plain name all fail with a cast error. A folder given without a trailing backslash is also glued to the file name, so the export lands beside the folder under an odd name. Accept those forms of names, and write into the folder whenever the given path is an existing one. Path prefixes, null and non-string names should behave as they do today.

ExportStudies takes its list of names as a bare object and immediately casts it to string[]. That cast only succeeds when the runtime type really is a one-dimensional, zero-based string array. The class implements a COM interface, so the value normally arrives as a VARIANT and the marshaller decides the managed type. A scripting client that builds its list with an array function sends a SAFEARRAY of VARIANT, which becomes object[]. object[] is not string[], even if every element is a string, so the call dies with InvalidCastException before any name is compared.

Two neighbouring forms fail the same way. A typed string array declared from 1 to 3 on the client side becomes a managed array with a non-zero lower bound, and the runtime treats that as a different type from string[]. A client that wants just one study may pass the name itself, and a string is not an array at all. In each case the request is unambiguous and only the container is wrong.

The other argument has a quieter problem. The output path is FileName + "studies.pln", a plain concatenation. With "C:\out\" this gives "C:\out\studies.pln", which is right. With "C:\out", where that folder exists, it gives "C:\outstudies.pln": a file in the root of the drive, or an access failure there, while the folder the caller named stays empty. I treat both as one defect, because both come from export taking its arguments too literally.

For the names, the common base of all the array forms is Array. Casting to Array and then running Cast<string>() over it reads string[], object[] and one-based arrays alike, since plain enumeration does not care about the lower bound. I prefer that to a chain of type tests for string[] and object[], which would still miss the one-based case. A single string has to be picked off first, because it would fail the Array cast. The result is still a List<string>, so the Count check and the Contains comparison that follow need no change.

The failure behaviour should survive. Today null passes the cast and ToList throws ArgumentNullException; in the new form null passes the Array cast and Cast<string>() throws ArgumentNullException. A number in place of the list still fails the cast with InvalidCastException. An object[] holding "MyStudy" and 5 also ends in InvalidCastException, now raised when the 5 is reached, so a malformed list is rejected as a whole instead of being partly exported. I don't want to call ToString on odd elements, because that would hide a mistake by the caller. A null element stays in the list as null, just as it does in a string[] today.

For the path, always using Path.Combine is tempting but wrong. Because the present code concatenates, FileName can also serve as a prefix: "C:\out\my_" yields "C:\out\my_studies.pln", and some caller may depend on that. Combining unconditionally would turn it into a path inside a folder called my_ that probably does not exist. So I ask Directory.Exists first, combine only when the answer is yes, and otherwise concatenate exactly as now.

That rule also settles the edge cases. An existing "C:\out\" goes through Path.Combine, which adds no second separator, so the result is unchanged. An empty or null FileName is not an existing directory, so it still gives "studies.pln". A folder that does not exist keeps today's concatenation; I will not create it, since the code can't tell a missing folder from a prefix. The one prefix whose meaning changes is one that is also the full path of an existing folder, and there the folder is by far the likelier intention.

Concretely, take an object[] with "Alpha" and "Beta" and the path "C:\out", with the folder present. Under the present lines the call throws InvalidCastException at the first statement. Under the new ones the list holds "Alpha" and "Beta", the studies with those names are collected, and the exporter receives "C:\out\studies.pln". With a string[] of the same names and the same path, today's call gets as far as writing, but to "C:\outstudies.pln"; afterwards it also writes to "C:\out\studies.pln".

The file name would now be needed in both branches, so I make it a private constant rather than repeat the literal; its value stays "studies.pln". Path and Directory need System.IO. The two conversions fit in private static helpers, which keeps the COM-visible surface as it is. The comments on the cast and on the path both state the old rules, so they have to change too.

Tests should pin the names argument as string[], object[], a one-based array made with Array.CreateInstance, and a single string, all selecting the same study, plus null and a mixed array for the two exception types. For the path they should cover an existing folder with and without the trailing backslash, and a prefix such as "my_" inside a folder. An empty array should still write nothing, because the Count check stops it.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,14 +21,17 @@
     [ComVisible(true)]
     public class StudyImportExport : IStudyImportExport
 	{
+		// Name of the exported file, or its ending when the caller passes a path prefix.
+		private const string ExportFileName = "studies.pln";
+
 		#region IStudyImportExport Members
 
 		// IStudyImportExport interface implementation
 		public void ExportStudies(string FileName, object _vtStudies2Export)
 		{
-			// The variant must hold a string array: any other type makes the cast throw, and null
-			// makes ToList throw.
-			List<string> _VariantStudyNames = ((string[])_vtStudies2Export).ToList<string>();
+			// The variant may hold one name or an array of names; null and anything that is not
+			// a string make GetStudyNames throw.
+			List<string> _VariantStudyNames = GetStudyNames(_vtStudies2Export);
 			
 			if(_VariantStudyNames.Count > 0)
 			{
@@ -38,10 +42,10 @@
 						if(_VariantStudyNames.Contains(study.Name))
 							_studies.Add(study);
 
-					// Nothing is written when no study names matched; "studies.pln" is appended
-					// directly to FileName, so "C:\out\" gives "C:\out\studies.pln".
+					// Nothing is written when no study names matched; FileName may be an existing
+					// folder or a path prefix, see GetExportFilePath.
 					if(_studies.Count > 0)
-						server.Exchanger.Exporter.Write(_studies.ToArray(), FileName + "studies.pln");				
+						server.Exchanger.Exporter.Write(_studies.ToArray(), GetExportFilePath(FileName));
 				}
 			}
 
@@ -91,5 +95,42 @@
 		}
 
 		#endregion
+
+		#region Export arguments
+
+		// Reads the study names from the variant that a COM client passes to ExportStudies.
+		private static List<string> GetStudyNames(object _vtStudyNames)
+		{
+			// One study may be requested by its plain name, without an array around it.
+			string _SingleName = _vtStudyNames as string;
+			if(_SingleName != null)
+			{
+				List<string> _Names = new List<string>();
+				_Names.Add(_SingleName);
+				return _Names;
+			}
+
+			// Array is the common base of string[], of object[] (an array of variants) and of
+			// arrays whose lower bound is not zero; the last two can not be cast to string[].
+			Array _NamesArray = (Array)_vtStudyNames;
+
+			// Cast throws ArgumentNullException for null, and enumerating it throws
+			// InvalidCastException for an element that is not a string.
+			return _NamesArray.Cast<string>().ToList();
+		}
+
+		// Builds the path of the exported file from the FileName argument of ExportStudies.
+		private static string GetExportFilePath(string FileName)
+		{
+			// An existing folder receives the file, with or without a trailing separator:
+			// "C:\out" and "C:\out\" both give "C:\out\studies.pln".
+			if(Directory.Exists(FileName))
+				return Path.Combine(FileName, ExportFileName);
+
+			// Anything else is a prefix: "C:\out\my_" gives "C:\out\my_studies.pln".
+			return FileName + ExportFileName;
+		}
+
+		#endregion
 	}
 }
